The check that every shipped level is playable rests on a breadth-first fill written inline in the test, and nothing confirms that the fill itself is right. If it leaked through walls or stopped too early, the test would pass or fail for the wrong reason. The test also stops at the first bad level, and a wrong player count fails without naming the level at all. I want the fill proven on small hand-made grids, and I want the shipped-level check to list every failing level, each with its reason, in a single run.

The shipped-level test loops over levels 0 to 60 and 101 to 105. For each level it finds the 'p' cells and asserts that there is exactly one. It then grows a list that serves as both queue and result, stepping to the four neighbours and stopping at '*' or at the grid edge. From the reached cells it counts 'c' stars and looks for an 'E', then asserts the goal condition and the mode condition. Every check is a direct assert inside the loop, so the first failure ends the test.

This has two weaknesses. First, the fill is the part of the test that decides whether a level counts as playable, and it has no test of its own. Nothing shows that a walled-off goal is really unreachable, or that every open cell is really reached. Second, the diagnostics are thin. When one level breaks, the run stops there and every later level goes unchecked. Assert.Single(cells) also carries no message, so a level with zero or two player cells fails without naming the level. The other asserts give only "level" + id and say nothing of which rule broke.

I want to move the player search and the fill into two private static helpers on the test class. The first returns every cell holding a given character. The second returns the cells reachable from a start cell. The fill keeps the present rules: four neighbours, a bound of level.length rows and level.width columns, '*' as the only blocker, and a seen set so no cell is queued twice. The shipped-level test then calls these helpers, and a new fact drives them on tiny grids.

For the new fact I register two synthetic levels on a reset engine, the same way the existing LevelAsset test registers level999. I use ids 997 and 996 so they do not collide with 999 or with the missing 998. The header is "3,3,1,8,2", which mirrors the existing probe. The existing comment puts width first and length second, so both grids are 3 by 3. The fact never reads the mode or the other header fields, so it does not depend on which position holds them. Grid lines are read bottom-up, so the last text line becomes row 0.

In the first grid the lines are "E,*,.", "*,*,." and "p,.,.". Row 0 is p . ., row 1 is * * ., and row 2 is E * .. The player sits at (0, 0). From there the fill reaches (0, 1), (0, 2), (1, 2) and (2, 2), which is five cells counting the start. The 'E' at (2, 0) has walls at (1, 0) and (2, 1), so it stays unreached. The second grid differs only in the top line, "E,.,.". Now (2, 1) is open and the fill reaches all seven non-wall cells, including (2, 0). Asserting those counts and memberships pins down the blocking by walls, the edge bound, and the bottom-up orientation the fill relies on.

The shipped-level loop changes from asserting to recording. A missing level, meaning width 0 or less, records "missing or empty" and moves on. This also protects the rest of the loop, because a missing level has null data. A player count other than one records the count. A mode 1 level with fewer reachable stars than cupNum records how many it has and how many it needs. Any other mode without a reachable 'E' records that. A bad mode records the mode. After the loop, one Assert.True checks that the list is empty and joins the reasons with newlines as its message.

None of this loosens a check. Every condition that failed before still fails the test. The goal rule is now split into two ifs, but they are exactly the two arms of the old ternary. The mode condition keeps its exact expression, only negated inside the if, and its comment stays as it was. The difference is that the failure now names every offending level and its reason.

Take an example. Suppose level 7 has two 'p' cells and level 103 is mode 2. Today the run stops at level 7 with a bare Single failure, and level 103 is never reached. With the new lines, the single failure message reads "level7: 2 player cells" and then "level103: mode 2".

I considered leaving the fill inline and adding only messages to the asserts. That does not help with the first weakness, because a fill that lives only inside a loop over shipped data cannot be driven with a grid built to defeat it. I also considered a data-driven theory with one case per level id. That would report each level separately, but it would scatter the setup, and the single list of reasons already gives the same overview.

Some edge cases need care. The fill starts from a single start cell rather than from the list of player cells, so the seen set is seeded with just that cell. Levels with several players are turned away before the fill runs, so nothing is lost. The bounds still come from level.length and level.width, as before.

The file's opening comment describes what the tests check, so I extend it to say that the fill is tried on hand-made grids and that the shipped-level check lists every failing level. No other file depends on these private helpers, and the names of the existing facts stay the same.

@@ -1,8 +1,9 @@
 /*
  * Checks the data loaders. DataTools splits CSV text into rows keyed by their first cell, and
  * StaticData turns those rows into typed records. LevelAsset reads a level grid, and every shipped
- * level must be playable by a flood fill from its player cell. Assets are registered on a reset
- * engine under their Data paths before loading.
+ * level must be playable by a flood fill from its player cell. The fill itself is first tried on
+ * small hand-made grids, and the shipped-level check lists every failing level with its reason.
+ * Assets are registered on a reset engine under their Data paths before loading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,49 +60,109 @@
     }
 
     [Fact]
+    public void FloodFillStopsAtWallsAndTheGridEdge()
+    {
+        Engine.Reset();
+        // Both grids are 3 by 3 and read bottom-up, so the player sits at row 0, column 0 and the
+        // 'E' at row 2, column 0. In the first the 'E' is sealed in by '*' cells; in the second
+        // it opens to the right.
+        Engine.RegisterPrefab("Data/Levels/level997", new TextAsset("3,3,1,8,2\r\nE,*,.\r\n*,*,.\r\np,.,.\r\n"));
+        Engine.RegisterPrefab("Data/Levels/level996", new TextAsset("3,3,1,8,2\r\nE,.,.\r\n*,*,.\r\np,.,.\r\n"));
+        Level sealedGoal = LevelAsset.LoadFromAsset(997);
+        var start = Assert.Single(CellsOf(sealedGoal, 'p'));
+        Assert.Equal((0, 0), start);
+        var reached = ReachableFrom(sealedGoal, start);
+        Assert.Equal(5, reached.Count);
+        Assert.Contains((2, 2), reached);
+        Assert.DoesNotContain((2, 0), reached);
+
+        Level openGoal = LevelAsset.LoadFromAsset(996);
+        reached = ReachableFrom(openGoal, Assert.Single(CellsOf(openGoal, 'p')));
+        // Every cell but the two walls is reached, the 'E' among them.
+        Assert.Equal(7, reached.Count);
+        Assert.Contains((2, 0), reached);
+    }
+
+    [Fact]
     public void EveryShippedLevelHasAPlayerAndAReachableGoal()
     {
         Engine.Reset();
-        // Levels 0 to 60 plus challenge levels 101 to 105, 66 in all.
+        // Levels 0 to 60 plus challenge levels 101 to 105, 66 in all. Every level is checked and
+        // each problem is recorded with its reason, so one run lists all the broken levels.
+        var failures = new List<string>();
         foreach (int id in Enumerable.Range(0, 61).Concat(Enumerable.Range(101, 5)))
         {
             Level level = LevelAsset.LoadFromAsset(id);
-            Assert.True(level.width > 0, "level" + id);
-            var cells = new List<(int, int)>();
-            for (int r = 0; r < level.length; r++)
+            string name = "level" + id;
+            if (level.width <= 0)
             {
-                for (int c = 0; c < level.width; c++)
-                {
-                    if (level.data[r, c] == 'p')
-                    {
-                        cells.Add((r, c));
-                    }
-                }
+                failures.Add(name + ": missing or empty");
+                continue;
             }
-            Assert.Single(cells);
-            var seen = new HashSet<(int, int)>(cells);
-            // Breadth-first fill: cells doubles as the queue and grows while it is walked. It
-            // moves through the four neighbours and stops at '*' or the grid edge, and seen keeps
-            // each cell from being queued twice.
-            for (int i = 0; i < cells.Count; i++)
+            List<(int, int)> players = CellsOf(level, 'p');
+            if (players.Count != 1)
             {
-                var (r, c) = cells[i];
-                foreach (var (nr, nc) in new[] { (r + 1, c), (r - 1, c), (r, c + 1), (r, c - 1) })
-                {
-                    if (nr >= 0 && nc >= 0 && nr < level.length && nc < level.width && level.data[nr, nc] != '*' && seen.Add((nr, nc)))
-                    {
-                        cells.Add((nr, nc));
-                    }
-                }
+                failures.Add(name + ": " + players.Count + " player cells");
+                continue;
             }
+            List<(int, int)> cells = ReachableFrom(level, players[0]);
             int stars = cells.Count(p => level.data[p.Item1, p.Item2] == 'c');
             bool end = cells.Any(p => level.data[p.Item1, p.Item2] == 'E');
             // Mode 1 levels need at least cupNum reachable stars; every other mode needs a
             // reachable 'E'.
-            Assert.True(level.levelMode == 1 ? stars >= level.cupNum : end, "level" + id);
+            if (level.levelMode == 1 && stars < level.cupNum)
+            {
+                failures.Add(name + ": " + stars + " of " + level.cupNum + " stars reachable");
+            }
+            if (level.levelMode != 1 && !end)
+            {
+                failures.Add(name + ": no reachable 'E'");
+            }
             // Levels above 100 must be mode 3, and every mode must be positive; for level 5, any
             // positive mode passes.
-            Assert.True(level.levelMode == (id > 100 ? 3 : level.levelMode) && level.levelMode > 0, "level" + id);
+            if (!(level.levelMode == (id > 100 ? 3 : level.levelMode) && level.levelMode > 0))
+            {
+                failures.Add(name + ": mode " + level.levelMode);
+            }
         }
+        Assert.True(failures.Count == 0, string.Join("\n", failures));
+    }
+
+    // Every cell holding ch, row by row from row 0.
+    private static List<(int, int)> CellsOf(Level level, char ch)
+    {
+        var cells = new List<(int, int)>();
+        for (int r = 0; r < level.length; r++)
+        {
+            for (int c = 0; c < level.width; c++)
+            {
+                if (level.data[r, c] == ch)
+                {
+                    cells.Add((r, c));
+                }
+            }
+        }
+        return cells;
+    }
+
+    // Breadth-first fill from start: cells doubles as the queue and grows while it is walked. It
+    // moves through the four neighbours and stops at '*' or the grid edge, and seen keeps each
+    // cell from being queued twice. The start is the first cell returned.
+    private static List<(int, int)> ReachableFrom(Level level, (int, int) start)
+    {
+        var cells = new List<(int, int)> { start };
+        var seen = new HashSet<(int, int)>(cells);
+        for (int i = 0; i < cells.Count; i++)
+        {
+            var (r, c) = cells[i];
+            foreach (var (nr, nc) in new[] { (r + 1, c), (r - 1, c), (r, c + 1), (r, c - 1) })
+            {
+                if (nr >= 0 && nc >= 0 && nr < level.length && nc < level.width && level.data[nr, nc] != '*' && seen.Add((nr, nc)))
+                {
+                    cells.Add((nr, nc));
+                }
+            }
+        }
+        return cells;
     }
 }
